The Settings page's custom plates section lists each plate size with the number of pairs owned, but nothing tells the user what all those plates add up to. To check whether their set covers a given load, they have to multiply and add the counts by hand. We want the view model to offer a combined weight of every owned plate, counting both plates of a pair, shown in the current unit. It should stay in step as counts are edited and when the unit setting changes.

The view model maps six plate sizes to pairs of properties. LabelNN reads PlateLabel(index), and PlateCountNNs reads and writes PlateCount(index) and SetPlateCount(index, value). Index i always refers to WeightMath.PlateSizes[i]. Counts live in Globals.CustomPlates, keyed by plate weight. A missing key reads as 0 pairs. Every write assigns the dictionary back to AppSettings.CustomPlates. OnUnitChanged raises PropertyChanged with an empty name, which tells bindings to re-read everything. That matters because PlateLabel builds its unit text from AppSettings.UsePounds each time it is read.

What's missing is an aggregate. The page, which OptionsXaml builds as a BasePage<OptionsViewModel>, can only bind to what this class exposes: six labels, six counts and the UseCustomPlates flag. The total weight of the user's plates is what they actually care about, and nothing offers it. SetPlateCount also raises no PropertyChanged at all. Any derived value would therefore go stale as soon as the user edits a count.

I'll add a read-only string property, TotalPlateWeight, formatted the same way as the labels: the number, a space, then "lbs" or "kg". It sums over the same six indices the properties use and reads each count through PlateCount. That keeps the "missing entry is 0" rule in one place. Each count is a number of pairs, the same unit PlateCount's own comment uses, so each pair contributes two plates of that size. I'm doing the arithmetic in double, with an explicit cast of WeightMath.PlateSizes[index]. That compiles whether the sizes are held as int, float, double or decimal, and half-size plates like 2.5 come through exactly.

The unit text is currently inline inside PlateLabel. Rather than copy that conditional into the new property, I'll pull it into a small private UnitText() and have both callers use it. That guarantees the label and the total can never disagree about the unit. The comment saying the unit text comes from the current setting on every read moves with the conditional, so it stays true.

For freshness, SetPlateCount will raise NotifyPropertyChanged("TotalPlateWeight") after it writes the dictionary and the setting. I considered also raising the individual count property names, but that would need an index-to-name table. The count properties are two-way bound and are the source of the edit, so they don't need it, and the task is about the total. The existing comment "No PropertyChanged is raised here" becomes false, so I'll reword it to say only the total is raised. The unit case needs no new code. OnUnitChanged already raises with an empty name, which covers the new property too. I'll extend its summary and the file header so they mention the total alongside labels and counts.

The loop bound needs a name. The six properties hard-code indices 0 through 5, and the class never asks WeightMath.PlateSizes for its length. I'll add a private const PlateSizeCount = 6 beside the backing field. Using PlateSizes.Length would pull in any extra sizes that have no property on the page, and then the total would disagree with what the user can see and edit.

An example in pounds, assuming the first size is 45 and the third is 25. The user has 2 pairs of 45s and 1 pair of 25s, and there are no entries for the rest. Today the page shows those counts and no total. With the change, TotalPlateWeight reads 2·2·45 + 1·2·25 = 230, i.e. "230 lbs". If the user then sets PlateCount2_5s to 1 and the sixth size is 2.5, SetPlateCount stores it, saves the setting, and raises TotalPlateWeight, which now reads "235 lbs". An empty dictionary gives "0 lbs" or "0 kg".

Edge cases. Globals.CustomPlates keys that aren't among the six sizes are ignored, matching what the page shows. Negative counts aren't rejected by SetPlateCount today. They would lower the total, which I'm leaving alone because it's a separate question from this feature. UseCustomPlates doesn't gate the total. The page can decide whether to show it. Whole numbers print without a decimal point through default double formatting, so 180.0 shows as "180", consistent with how sizes render in the labels if they're probably stored as doubles.

A test should set counts in Globals.CustomPlates, read TotalPlateWeight in both units, and check that a count setter raises PropertyChanged for "TotalPlateWeight". It should also check that the persisted AppSettings.CustomPlates is still assigned on each write.

@@ -2,7 +2,9 @@
  * Presents six plate sizes to the Settings page, each as a label and an owned count, by index into
  * WeightMath.PlateSizes. Counts are read from and written to Globals.CustomPlates, keyed by the
  * plate's weight. Each write also assigns that dictionary to AppSettings.CustomPlates. After the
- * unit changes, OnUnitChanged must be called so that bindings read the labels and counts again.
+ * unit changes, OnUnitChanged must be called so that bindings read the labels, counts and total
+ * again. TotalPlateWeight adds up the owned plates, two per pair, over the same six sizes and is
+ * raised again whenever a count is written.
  */
 using PrivoLia.Helpers;
 using WELNOVOMethod.Helpers;
@@ -16,6 +18,9 @@
     public class OptionsViewModel : BaseViewModel
     {
         private bool _useCustomPlates;
+
+        // The number of plate sizes shown, one per label and count pair below.
+        private const int PlateSizeCount = 6;
 
         public bool UseCustomPlates
         {
@@ -49,7 +54,13 @@
         public int PlateCount2_5s { get { return PlateCount(5); } set { SetPlateCount(5, value); } }
 
         /// <summary>
-        /// The plate sizes, and so their labels and counts, follow the unit setting.
+        /// The combined weight of every owned plate, counting both plates of each pair, in the
+        /// unit setting. It reads the same counts as the PlateCount properties.
+        /// </summary>
+        public string TotalPlateWeight { get { return $"{PlateTotal()} {UnitText()}"; } }
+
+        /// <summary>
+        /// The plate sizes, and so their labels, counts and total, follow the unit setting.
         /// </summary>
         public void OnUnitChanged()
         {
@@ -60,8 +71,13 @@
 
         private string PlateLabel(int index)
         {
+            return $"{WeightMath.PlateSizes[index]} {UnitText()}";
+        }
+
+        private static string UnitText()
+        {
             // The unit text comes from the current setting each time it is read.
-            return $"{WeightMath.PlateSizes[index]} {(AppSettings.UsePounds ? "lbs" : "kg")}";
+            return AppSettings.UsePounds ? "lbs" : "kg";
         }
 
         private int PlateCount(int index)
@@ -71,12 +87,24 @@
             return Globals.CustomPlates.TryGetValue(WeightMath.PlateSizes[index], out count) ? count : 0;
         }
 
+        private double PlateTotal()
+        {
+            double total = 0;
+            for (int index = 0; index < PlateSizeCount; index++)
+            {
+                // Counts are pairs, so each one stands for two plates of that size.
+                total += 2 * PlateCount(index) * (double)WeightMath.PlateSizes[index];
+            }
+            return total;
+        }
+
         private void SetPlateCount(int index, int count)
         {
-            // No PropertyChanged is raised here. The settings value is assigned after every
-            // change.
+            // Only the total raises PropertyChanged here; the count properties do not. The
+            // settings value is assigned after every change.
             Globals.CustomPlates[WeightMath.PlateSizes[index]] = count;
             AppSettings.CustomPlates = Globals.CustomPlates;
+            NotifyPropertyChanged("TotalPlateWeight");
         }
     }
 }
